The ranked match waiting dialog does not give players figures they can rely on. Its elapsed time falls behind real time when frames are late or the game stalls, queue numbers stay up unchanged when the server stops answering, and every fourth second two identical info requests go out together. Please make the shown time follow real time, including any stall, and stop visibly at the 200-second limit. Ask the server at most once per counted second, return queue figures to their placeholders after about ten seconds without news, and make a longer-than-average wait stand out.

The dialog's whole job is to tell a waiting player how long the search has run and what the queue looks like, so I start with where those figures come from. The elapsed time is currentTime, raised by one after every WaitForSeconds(1f) in UpdateTime. The queue figures are three labels that get placeholders in OnEnable and are then overwritten by onRankInfo whenever a ScRankInfo arrives. Neither side has any notion of real time, and that is the common cause of what is wrong.

The counting loop really counts resumptions of a coroutine. WaitForSeconds resumes on the first frame after its second has passed, and the next wait starts only from there, so each lateness is kept for good. At a steady 30 frames per second one wait can end up to about 33 milliseconds late, and over 200 waits that can add up to several seconds. A stall is worse: however long the game hangs, the loop resumes once and adds one. WaitForSeconds also follows the time scale, so at a scale of zero the count would stop altogether.

The remedy is to remember when the wait began and derive the seconds from Time.realtimeSinceStartup. OnEnable stores the start, and a small method floors the difference, caps it at the limit and reports whether the whole second has changed. Errors cannot build up, because each reading is taken afresh from the same start. I prefer this to summing unscaled frame times, which would be another accumulator, and to shortening the wait, which would only make the drift smaller.

The coroutine then has to wake more often than once a second, or the display would skip now and then. I let it yield null and look at the clock each frame. The per-frame cost is one subtraction and one comparison; the label, the colour and the network are touched only when the second changes. It also means the loop notices within a frame that the component is no longer enabled, where today it sleeps out the remainder of its second.

Polling hangs on the same tick. Today Request runs at the top of each pass and again at the bottom when currentTime is a multiple of 4, and nothing separates the bottom of one pass from the top of the next, so the two go out back to back. By the time the count has reached 8 and the next pass has begun, that makes eleven requests: nine from the top of the loop and two extra ones. Under the new loop the same stretch sends one on opening and one for each of the eight seconds, nine in all.

The fourth-second check could be read as a sign that somebody once wanted a four-second cadence. Going down to that would save more traffic, but it would also make the figures refresh less often than they do now, which nobody asks for. Dropping only the duplicate loses no information, since the second request asks the same thing at the same moment. The message itself stays a plain CsRankInfo.

The limit needs care because the clock can now jump. The present test is currentTime == 200, which is safe only because the count moves by one. With real time a stall can carry the reading from 150 to 230, so I cap the value at the limit before comparing, and equality with the limit is then reliable. The label is written before the timeout is handled, so it rests on the limit. Today the coroutine breaks off before writing, and the label stays at the text for 199.

TimeOut returns true in every case, so the line that resets the count to zero after it can never run. In the new loop the timeout simply ends the coroutine, and I make the method return nothing rather than carry an answer that has one value. What it does is unchanged: it sends the same CsRankReady with the same arguments and shows the same notice, 196. Its place as the end of polling is unchanged too; no further request follows it.

There is a consequence to accept. If the application is suspended for longer than the limit and real time keeps running meanwhile, the first tick after it returns leaves the queue at once, where today the count would resume from its old value. I think that is the honest result, because the player has in fact waited that long. A team sync arriving at the same moment could race with the leave message, but that race already exists whenever the count reaches 200. How the clock behaves during device sleep probably differs between platforms and is worth checking on a real phone.

For the queue figures I note the arrival time of each ScRankInfo and whether the current figures are real. When a tick finds them more than ten seconds old, they return to the placeholders that OnEnable uses, through one shared method so that the opening state and the outdated state cannot diverge. Suppose the last answer arrives 30.1 seconds into the wait. Today its numbers stay for the rest of the wait. With the new check they are still up at 40, when they are 9.9 seconds old, and are gone at 41. The next answer fills them in again.

Ten seconds covers about ten unanswered requests, so one slow reply does not make the labels flicker. After a long stall the old figures may vanish briefly until the first new answer comes in, which is right, because they are old. The check runs only while the search does; after the timeout the last figures stay where they are, as they do now.

The comparison with the average follows almost for free. The waittime value goes through the same CalendarUtil.timeToString as the elapsed count, so both are in the same unit and can be compared directly. With an average of 45 the elapsed label keeps its colour at 45 and changes at 46; today nothing marks the difference. An average of zero, or none known, never counts as exceeded. I use a colour and not an additional sentence, since a new text would need an entry in TextPool, which this dialog does not own. I convert waittime to int explicitly, so the stored value does not depend on which integer type the message declares.

The colour must not leak from one opening to the next. OnEnable reads the label's own colour before anything can change it, and OnDisable puts it back beside the existing clearing of the text, so the prefab keeps control of the normal look. When the figures expire the average is forgotten too, and the highlight goes on that same tick. An arriving answer also re-evaluates the colour straight away, but it does not write the elapsed text, so the label still stays blank during the first second as it does today.

Nothing changes for the code that uses this dialog: RankManager calls RankMatchDialog.Match with its RankType, QualifyingWindow casts DialogMgr.currentDialog to this class, and both keep working. A test should pin down that a five-second stall at 40 leads to about 45 instead of 41, that a jump past the limit times out exactly once with the limit on the label, and that no second brings two requests. It should also cover figures expiring and coming back, and a dialog closed while highlighted reopening in its normal colour.

@@ -1,8 +1,9 @@
 /*
  * Waiting dialog shown while a ranked match is being found. Match stores the match type in a
  * static field and loads the dialog, and OnEnable reads it to choose the header texts. While
- * enabled, UpdateTime counts elapsed seconds and polls the server for queue info, which arrives
- * through onRankInfo; a team sync closes the dialog. Event subscriptions made in OnEnable are
+ * enabled, UpdateTime shows the real seconds waited and polls the server each time that count
+ * moves on. Queue info arrives through onRankInfo and is dropped again when it gets too old. A
+ * team sync closes the dialog. Event subscriptions made in OnEnable are
  * removed in OnDisable.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
 {
     static int type = 0;
 
+    // Seconds of waiting after which the dialog leaves the queue.
+    private const int MaxWait = 200;
+    // Seconds without news after which the shown queue figures count as outdated.
+    private const float InfoLifetime = 10f;
+    // Colour of the elapsed time once the wait is longer than the average.
+    private static readonly Color OverdueColor = new Color(1f, 0.6f, 0.2f);
+
     /// <summary>
     /// 排位赛对战弹框
     /// </summary>
@@ -28,6 +36,12 @@
 
     public UILabel timeCount;
     private int currentTime;
+    // waitStart and lastInfoTime are readings of Time.realtimeSinceStartup.
+    private float waitStart;
+    private float lastInfoTime;
+    private bool hasInfo;
+    private int averageWait;
+    private Color timeColor;
     public UILabel fightCount;
     public UILabel readyCount;
     public UILabel averageTime;
@@ -42,14 +56,14 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        timeColor = timeCount.color;
+        waitStart = Time.realtimeSinceStartup;
         currentTime = 0;
         StartCoroutine(UpdateTime());
         RankManager.onRankInfo += onRankInfo;
         RankManager.onSynRankTeamInfo += onRankingChanged;
         
-        averageTime.text = TextPool.Get(195, "--:--");
-        readyCount.text = TextPool.Get(194, "-");
-        fightCount.text = TextPool.Get(193, "-");
+        ClearInfo();
         // Type 0 shows no score or wins; types 1 and 2 show the same score and wins texts.
         switch (type) {
             case 0:
@@ -82,26 +96,43 @@
     }
 
     /// <summary>
+    /// 按真实时间推进计时
+    /// </summary>
+    /// <returns>秒数是否变化</returns>
+    private bool AdvanceClock()
+    {
+        // Measured from the start of the wait, so late frames and stalls leave no error behind.
+        // A stall can skip seconds; the cap makes sure that MaxWait itself is never skipped.
+        float waited = Time.realtimeSinceStartup - waitStart;
+        int seconds = Mathf.Min(Mathf.FloorToInt(waited), MaxWait);
+        if (seconds == currentTime)
+            return false;
+        currentTime = seconds;
+        return true;
+    }
+
+    /// <summary>
     /// 更新对战倒计时
     /// </summary>
     /// <returns></returns>
     IEnumerator UpdateTime()
     {
-        // A request is sent at the top of each loop and again when the count is a multiple of 4.
-        // At 200 seconds TimeOut leaves the queue and, since it returns true, the coroutine ends
-        // without resetting the count.
+        // One request goes out at once and one more each time the count moves on. At MaxWait the
+        // limit is shown, TimeOut leaves the queue and the coroutine ends.
+        Request();
         while (enabled) {
-            Request();
-            yield return new WaitForSeconds(1f);
-            ++currentTime;
-            if (currentTime == 200) {
-                if ( TimeOut() ) // 超时
+            if (AdvanceClock()) {
+                if (hasInfo && Time.realtimeSinceStartup - lastInfoTime > InfoLifetime)
+                    ClearInfo();
+                timeCount.text = CalendarUtil.timeToString(currentTime);
+                ShowOverdue();
+                if (currentTime == MaxWait) { // 超时
+                    TimeOut();
                     yield break;
-                currentTime = 0;
+                }
+                Request();
             }
-            timeCount.text = CalendarUtil.timeToString(currentTime);
-            if ( currentTime % 4 == 0 )
-                Request();
+            yield return null;
         }
     }
 
@@ -127,6 +158,32 @@
         averageTime.text = TextPool.Get(195, CalendarUtil.timeToString(rankInfo.waittime));
         readyCount.text = TextPool.Get(194, rankInfo.readynum);
         fightCount.text = TextPool.Get(193, rankInfo.fightnum);
+        averageWait = (int)rankInfo.waittime;
+        lastInfoTime = Time.realtimeSinceStartup;
+        hasInfo = true;
+        ShowOverdue();
+    }
+
+    /// <summary>
+    /// 清空匹配信息，显示占位文本
+    /// </summary>
+    private void ClearInfo()
+    {
+        hasInfo = false;
+        averageWait = 0;
+        averageTime.text = TextPool.Get(195, "--:--");
+        readyCount.text = TextPool.Get(194, "-");
+        fightCount.text = TextPool.Get(193, "-");
+    }
+
+    /// <summary>
+    /// 等待超过平均时间时突出显示计时
+    /// </summary>
+    private void ShowOverdue()
+    {
+        // Without a known average there is nothing to compare with, so the normal colour stays.
+        bool overdue = averageWait > 0 && currentTime > averageWait;
+        timeCount.color = overdue ? OverdueColor : timeColor;
     }
 
     /// <summary>
@@ -140,14 +197,12 @@
     /// <summary>
     /// 匹配超时
     /// </summary>
-    /// <returns>是否超时</returns>
-    private bool TimeOut()
+    private void TimeOut()
     {
         // 自己退出
         GsServer.Instance.Send(new CsRankReady(1, type));
         // 提示
         Callboard.Show(196);
-        return true;
     }
 
     /// <summary>
@@ -170,9 +225,11 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // Resetting here and in OnEnable lets a reopened dialog count from zero.
+        // OnEnable takes a new start time, so a reopened dialog counts from zero. The colour is
+        // put back here because OnEnable reads the normal colour from the label.
         currentTime = 0;
         timeCount.text = string.Empty;
+        timeCount.color = timeColor;
         RankManager.onRankInfo -= onRankInfo;
         RankManager.onSynRankTeamInfo -= onRankingChanged;
     }
